Intersection tests with '>' or '<' do not understand frame numbers. "C1/X>#12" and "C1/C2/X<#12.25" are accepted, but the '#' text is not a number, so the comparison silently runs against 0. An equality such as "C1/X=#12" already finds the frame's position.

Greater-than and less-than tests on X should accept whole and fractional frame numbers, in both the two-part and three-part forms, and give callers the frame's position as the value to compare with. On Y and Z the '#' should be ignored and the number used. Plain numbers and all equality tests must keep their present results.

The greater-than and less-than branches all do the same thing with the text after the operator: they hand it straight to Double.TryParse with the invariant culture and store the outcome in IntersectValue. That is right for "3.5" but not for "#12", because '#' is not part of any number format. TryParse then returns false and writes 0, nobody looks at the return value, and the method returns as if the text had been understood.

The result is worse than a rejected token. For "C1/X>#12" the token ends up with GreaterThan and an IntersectValue of 0, which is a perfectly plausible comparison. A macro author who writes a frame number gets a point chosen against the origin instead of against the frame, and nothing signals that the number was lost. The three-part form has the same two branches and so the same fault: "C1/C2/X<#12.25" becomes a less-than test against 0.

The knowledge needed to do better is already here. The equality branch for X sets _isUsingFrameSpacings, keeps the written number in IntersectValue and puts a position into IntersectValueFromFrameNumber. A whole number is looked up directly through Parser.GetPosOfFrameNo with its '#' prefix, and a fractional one is interpolated between its own frame and the next. The trouble is only that this arithmetic sits inline inside one branch, where the comparisons cannot reach it.

So I move that arithmetic into a private method, GetFramePosition, which takes the text including the '#' and returns the position, giving the written number back through an out parameter. The equality branch then becomes one call that fills the same two fields as before. Copying the interpolation into four more branches would be the alternative, and it would leave five places to keep in step for a single rule.

The real design question is which field the comparisons should fill. The simple imitation of equality would put 12 into IntersectValue and the position into IntersectValueFromFrameNumber. But one caller passes IntersectPlane, IntersectAsign and IntersectValue together into CreatePointAtIntersectionRef, with no mention of the frame field. Under that imitation it would compare a coordinate against 12, which is just as wrong as 0 and harder to notice.

I therefore store the position itself in IntersectValue for greater-than and less-than tests. A caller that already treats that field as the threshold gets a usable one without changing. The cost is that IntersectValue no longer always holds the number as written, so the comment on the two fields has to say so, and it also says that IntersectValueFromFrameNumber is filled only for equality.

The same reasoning decides the flag. The concept parser consults IsUsingFrameSpacings and checks for equality, and it takes IntersectValueFromFrameNumber in at least one case. If I raised the flag for a comparison, a reader could reasonably conclude that IntersectValue holds a frame number, which it would not. I leave the flag to equality and narrow its comment to match, since "'#' frame values on X" would now be too broad. It still reflects the last lookup in every other case.

All four comparison branches go through one more private method, ReadComparisonValue, which receives the value text and the axis. The axis has to be a parameter because the two-part form keeps it in IntersectPlane while the three-part form keeps it in IntersectRestriction. Only X leads to a frame lookup. On Y or Z the method drops a leading '#' and reads the rest, so "Y>#3" gives 3 where today it gives 0.

Some figures make the difference concrete. Suppose frame 12 lies at 8400 and frame 13 at 9200. "C1/X>#12" stores 0 today and will store 8400. "C1/C2/X<#12.25" also stores 0 today; with the new lines the frame number is 12 and the remainder 0.25, so the value is 8400 + 800 * 0.25, which is 8600. "C1/X>3.5" stores 3.5 both before and after, because text without a '#' goes to the same TryParse call with the same number style and culture.

Equality must come out unchanged. For "C1/X=#12.25" with those same frames, the present lines give an IntersectValue of 12.25 and an IntersectValueFromFrameNumber of 8600, and the extracted method yields the same pair. For "#12" it still makes a single lookup with the text "#12" rather than interpolating with a remainder of 0, which matters because frame 13 need not exist when somebody asks only for the last frame. I leave equality in the three-part form alone, since changing it would alter results that macros may already rely on.

A few odd inputs deserve thought. A space after the operator, as in "X> #12", would hide the '#' from a test on the first character, so the comparison reader trims first; for plain numbers that makes no difference. If only spaces remain, StartsWith is false and TryParse leaves 0, as it does now. An unknown or malformed frame such as "#abc" on X gets whatever GetPosOfFrameNo writes for it, the same answer equality receives. What that answer is for a missing frame still has to be checked in the parser, but I do not want a second policy for it here.

Tests should use a parser with two known frame positions and pin both operators in both forms, with a whole and a fractional frame, asserting IntersectAsign as well as the value. They should also hold "X=#12" and "X=#12.25" to their current pair of fields with the flag set, check that a comparison does not raise the flag itself, and cover "Y>#3" and "X>3.5". The equality cases matter most, because that is where existing behaviour passes through moved code.

@@ -65,8 +65,10 @@
         public EnumIntersectPlane IntersectPlane = EnumIntersectPlane.Undefined;
 
         /// <summary>
-        /// IntersectValue is the number as written. For an X intersection given by frame number,
-        /// IntersectValueFromFrameNumber holds the position found through Parser.GetPosOfFrameNo.
+        /// IntersectValue is the number as written, except that a greater-than or less-than test
+        /// against a '#' frame on X holds the position of that frame. For an X equality given by
+        /// frame number, IntersectValue keeps the frame number and IntersectValueFromFrameNumber
+        /// holds the position found through Parser.GetPosOfFrameNo.
         /// </summary>
         public double IntersectValue;
         public double IntersectValueFromFrameNumber;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Overwritten by each TokenTypeClass.GetTokenType call made for this token, so it reflects
-        /// the last lookup; ParseIntersect also sets it for '#' frame values on X.
+        /// the last lookup; ParseIntersect also sets it for '#' equality values on X.
         /// </summary>
         private bool _isUsingFrameSpacings;
 
@@ -538,7 +540,7 @@
                 if (texts.Length > 1)
                 {
                     IntersectAsign = EnumIntersectAsign.GreaterThan;
-                    Double.TryParse(texts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
+                    ReadComparisonValue(texts[1], IntersectRestriction);
                     return;
                 }
             }
@@ -548,10 +550,53 @@
                 if (texts.Length > 1)
                 {
                     IntersectAsign = EnumIntersectAsign.LessThan;
-                    Double.TryParse(texts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
+                    ReadComparisonValue(texts[1], IntersectRestriction);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a greater-than or less-than test into IntersectValue. On X a '#'
+        /// value becomes the position of that frame; on Y or Z the '#' is dropped.
+        /// </summary>
+        private void ReadComparisonValue(string valueText, EnumIntersectPlane axis)
+        {
+            var text = valueText.Trim();
+            if (text.StartsWith("#"))
+            {
+                if (axis == EnumIntersectPlane.X)
+                {
+                    double frameNumber;
+                    IntersectValue = GetFramePosition(text, out frameNumber);
+                    return;
+                }
+                text = text.Substring(1);
+            }
+            Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
+        }
+
+        /// <summary>
+        /// Returns the X position of a frame text such as "#12" or "#12.25"; frameNumber is the
+        /// number after the '#'. A fractional frame is placed between its frame and the next one:
+        /// "#12.25" gives p1 + (p2 - p1) * 0.25, where p1 and p2 are the positions of #12 and #13.
+        /// </summary>
+        private double GetFramePosition(string frameText, out double frameNumber)
+        {
+            Double.TryParse(frameText.Substring(1), NumberStyles.Any, CultureInfo.InvariantCulture, out frameNumber);
+
+            double p1;
+            if (!frameText.Contains("."))
+            {
+                Parser.GetPosOfFrameNo(frameText, out p1);
+                return p1;
+            }
+
+            int frameNr = (int)frameNumber;
+            double p2;
+            Parser.GetPosOfFrameNo("#" + frameNr.ToString(), out p1);
+            Parser.GetPosOfFrameNo("#" + (frameNr + 1).ToString(), out p2);
+            return p1 + (p2 - p1) * (frameNumber - frameNr);
         }
 
         private bool IntersectionAxisDefined()
@@ -597,37 +642,7 @@
                             _isUsingFrameSpacings = true;   // #1.23
                             IntersectAsign = EnumIntersectAsign.Eqal;
 
-                            var text = texts[1];
-                            // A fractional frame number is placed between its frame and the next
-                            // one. For #12.25, frameNr is 12 and remainder 0.25, giving p1 + (p2 -
-                            // p1) * 0.25, where p1 and p2 are the positions of #12 and #13.
-                            if (text.Contains("."))
-                            {
-                                text = texts[1].Substring(1); // #1.23 -> 1.23
-                                double val;
-                                Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
-                                IntersectValue = val;
-                                int frameNr = (int)val;
-                                double remainder = val - frameNr;
-
-                                double p1;
-                                Parser.GetPosOfFrameNo("#" + frameNr.ToString(), out p1);
-                                double p2;
-                                Parser.GetPosOfFrameNo("#" + (frameNr + 1).ToString(), out p2);
-                                double distanceBetweenFrames = p2 - p1;
-
-                                IntersectValueFromFrameNumber = p1 + distanceBetweenFrames * remainder;
-
-                                
-                            }
-                            else
-                            {
-                                // A whole frame number, for example #12, is looked up directly
-                                // with its '#' prefix.
-                                Parser.GetPosOfFrameNo(text, out IntersectValueFromFrameNumber);
-                                text = texts[1].Substring(1);
-                                Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
-                            }
+                            IntersectValueFromFrameNumber = GetFramePosition(texts[1], out IntersectValue);
                         }
                         else if (texts[1][0] == '#')
                         {
@@ -649,7 +664,7 @@
                     if (texts.Length > 1)
                     {
                         IntersectAsign = EnumIntersectAsign.GreaterThan;
-                        Double.TryParse(texts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
+                        ReadComparisonValue(texts[1], IntersectPlane);
                         return;
                     }
                 }
@@ -659,7 +674,7 @@
                     if (texts.Length > 1)
                     {
                         IntersectAsign = EnumIntersectAsign.LessThan;
-                        Double.TryParse(texts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out IntersectValue);
+                        ReadComparisonValue(texts[1], IntersectPlane);
                         return;
                     }
                 }
